The tally of old reservations says how many there are, how old the oldest is and how they split by origin, but keeps detail for only the three oldest. When one origin fills those places, nothing remains about the oldest reservation of the others, and the amounts in every dropped sample are lost. The tally should also give, overall and for each origin, the oldest known reservation and summed amounts per target, plus a breakdown of counts by age. It should show when amounts cover only some reservations. Existing counts, samples and copy independence must stay as they are.

OldReservationTally is the only memory a scan leaves behind about old reservations. Today it holds Count, OldestAgeSeconds, three origin counters and a sample list capped by MaxSamples, which is 3. Everything else about a reservation is gone as soon as Add returns. That is enough to say that there is a problem, but not enough to say where it sits or how much it ties up.

The first loss is per origin. OldestAgeSeconds is a single figure for the whole tally, and the samples compete on age alone. If another device holds the three oldest reservations, the oldest one from this device is trimmed and only its counter survives. That is an awkward thing to lose, because a reservation made on this device is probably the one the person reading the report can act on first.

The second loss is the amounts. OldReservationSample carries Targets, integer keys with decimal amounts, which are probably product ids and reserved quantities. Add never reads them; they survive only while the sample is among the three kept. With forty old reservations, thirty-seven sets of amounts vanish, and nobody can total them afterwards.

A concrete case shows both. Suppose I add three samples with origin OtherDevice, aged 400000, 300000 and 200000 seconds, with targets 7→2, 7→1 and 9→4, and then one with origin ThisDevice aged 100000 seconds with 7→5. Today Count is 4, FromOtherDevices is 3, FromThisDevice is 1, OldestAgeSeconds is 400000, and Samples holds only the three from the other device. The fact that this device holds 5 of key 7 cannot be recovered.

With the new totals the same four calls leave those existing figures untouched, and ForOrigin(OldReservationOrigin.ThisDevice) gives an OldestSample aged 100000 with key 7 at 5. Overall.TargetTotals gives 8 for key 7 and 4 for key 9. The age bands show two reservations under three days and two between three and seven days, because the first limit is 259200 seconds and the second is 604800.

Raising MaxSamples looks like the cheap answer, but it only moves the point at which detail disappears, and it changes what every reader of Samples receives today. Reserving one sample slot per origin would also change that list and would break its plain oldest-first meaning. I prefer to leave Samples exactly as it is and put the missing knowledge in totals of its own.

The overall figures and the per-origin figures are the same set of values over different groups, so one type, OldReservationTotals, serves both. Count and OldestAgeSeconds then read from the overall totals, and WithoutOwner, FromOtherDevices and FromThisDevice read the count of their origin. This removes the parallel counters, which would otherwise have to be kept in step with a second count per origin. The property names and types stay, and their setters are already private, so outside readers compile as before.

Copy is the place where this could go wrong quietly. A copy is expected to stand still while the first tally keeps growing, and a shared mutable dictionary of amounts would break that. I make the totals an immutable record with an ImmutableDictionary inside, so both tallies can hold the same instance safely, and a later Add replaces the reference in one tally only. The origin dictionary, the band counts and the sample list are mutable, so Copy has to duplicate each of those. Immutability also means that a reader who receives the totals cannot alter the tally through them.

The overload taking an age and a withoutOwner flag needs care, since it brings no targets and no sample. It still has to count the reservation and may raise the oldest age, and when the flag is true it must also feed the WithoutOwner origin. When the flag is false the origin is simply unknown, so the reservation appears overall and in no origin, which is how the present counters treat it.

That overload means the summed amounts may cover only part of Count. If I showed the sums alone, a reader could take a partial figure for the full one. DetailedCount records how many reservations came with a sample, so comparing it with Count tells whether the amounts are complete. For example, Add(700000, true) on an empty tally gives Count 1 and WithoutOwner 1 both now and afterwards; the new totals add a DetailedCount of 0 and no target amounts, and the reservation falls in the band from seven to thirty days. For the same reason OldestSample may be younger than OldestAgeSeconds, and the comment on the type has to say which fields depend on a sample.

The band limits are three, seven and thirty days, which gives four bands with the last one open. The lower edge of a band is inclusive, so an age of exactly 259200 seconds belongs to the second band and 259199 to the first. The lookup compares seconds and does not turn the age into a TimeSpan, so an absurdly large age from bad data lands in the last band and cannot overflow. Zero and negative ages land in the first band, whose lower edge is left null, while OldestAgeSeconds still never drops below 0. The limits live inside the tally class, next to the counts whose length they fix, which also keeps them clear of the order in which the outer partial class initialises its static fields.

Ties deserve the same rule everywhere. The sample list puts a new sample after existing ones of equal age, so OldestSample is replaced only by a strictly older one. The overall OldestSample therefore always agrees with the first entry of Samples. An origin beyond the three that have a named counter would simply get totals of its own, and an origin with no reservations yields empty totals and not null, so a reader needs no special case.

Cost is modest. Each sample updates two immutable dictionaries, overall and origin, through a builder that touches only the keys of that sample. The band list is built when asked for, since readers probably want it once per report while Add may run many times per scan. This work stops at the tally: whatever text the report composes from it stays the same until the reporting code chooses to read the new figures.

Tests should pin down the four-sample case above, including that Samples still holds only the three older entries. They should check the band edges at 259199 and 259200 seconds, a negative age, and the flag overload with both values, confirming that DetailedCount stays at 0. The last important case is Copy: add to the source after copying and to the copy after copying, and check that counts, origin totals, amounts, bands and samples of the other tally do not move.

@@ -3,7 +3,8 @@
  * uses for mirror refreshes, stock-copy freshness, abandoned-reservation scans and old-reservation
  * reporting. ProductSaveColumns pairs each saved product column with a function that renders that
  * product's value as text, with a fixed number of decimal places for amounts. OldReservationTally
- * gathers counts of old reservations by origin and keeps only the oldest few samples.
+ * gathers counts, oldest ages and target amounts of old reservations, overall and by origin, counts
+ * them by age band and keeps only the oldest few samples.
  * MirrorDatabaseAccessProxy stands in for IDatabaseHelper and runs every call through the
  * service's mirror access, checking cart identity before the real method runs.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -140,8 +142,8 @@
         string? SkippedReason);
 
     /// <summary>
-    /// Targets maps integer keys to decimal amounts, and AgeSeconds orders the samples inside
-    /// OldReservationTally.
+    /// Targets maps integer keys to decimal amounts, which OldReservationTotals adds up key by key.
+    /// AgeSeconds orders the samples inside OldReservationTally.
     /// </summary>
     internal sealed record OldReservationSample(
         long AgeSeconds,
@@ -149,6 +151,64 @@
         IReadOnlyDictionary<int, decimal> Targets);
 
     /// <summary>
+    /// Count old reservations are at least From old and younger than Until. From is null in the
+    /// youngest band and Until is null in the oldest one, so every age belongs to some band.
+    /// </summary>
+    internal sealed record OldReservationAgeBand(TimeSpan? From, TimeSpan? Until, int Count);
+
+    /// <summary>
+    /// Running totals for one group of old reservations. Count and OldestAgeSeconds cover the whole
+    /// group, while DetailedCount, OldestSample and TargetTotals cover only the reservations that
+    /// came with a sample. TargetTotals is therefore complete only when DetailedCount equals Count.
+    /// Instances never change, so several tallies can share them.
+    /// </summary>
+    internal sealed record OldReservationTotals(
+        int Count,
+        int DetailedCount,
+        long OldestAgeSeconds,
+        OldReservationSample? OldestSample,
+        ImmutableDictionary<int, decimal> TargetTotals)
+    {
+        public static readonly OldReservationTotals Empty =
+            new(0, 0, 0, null, ImmutableDictionary<int, decimal>.Empty);
+
+        /// <summary>
+        /// OldestAgeSeconds starts at 0, so zero or negative ages never replace it.
+        /// </summary>
+        public OldReservationTotals Including(long ageSeconds)
+            => this with
+            {
+                Count = Count + 1,
+                OldestAgeSeconds = Math.Max(OldestAgeSeconds, ageSeconds)
+            };
+
+        /// <summary>
+        /// Between samples of the same age, the one that arrived first stays as OldestSample.
+        /// </summary>
+        public OldReservationTotals Including(OldReservationSample sample)
+            => Including(sample.AgeSeconds) with
+            {
+                DetailedCount = DetailedCount + 1,
+                OldestSample = OldestSample == null || sample.AgeSeconds > OldestSample.AgeSeconds
+                    ? sample
+                    : OldestSample,
+                TargetTotals = AddTargets(TargetTotals, sample.Targets)
+            };
+
+        private static ImmutableDictionary<int, decimal> AddTargets(
+            ImmutableDictionary<int, decimal> totals,
+            IReadOnlyDictionary<int, decimal> targets)
+        {
+            var builder = totals.ToBuilder();
+            foreach (var (key, amount) in targets)
+            {
+                builder[key] = builder.TryGetValue(key, out var previous) ? previous + amount : amount;
+            }
+            return builder.ToImmutable();
+        }
+    }
+
+    /// <summary>
     /// A skipped scan reports zero for all three counts, so totals summed across scans are not
     /// changed by it.
     /// </summary>
@@ -177,65 +237,73 @@
 
     /// <summary>
     /// Counters only grow. Samples keeps at most MaxSamples entries, ordered from oldest to
-    /// youngest age.
+    /// youngest age. The totals also take in the samples that no longer fit in that list.
     /// </summary>
     internal sealed class OldReservationTally
     {
         private const int MaxSamples = 3;
+        /// <summary>
+        /// Ages at which a reservation moves on to the next band. They must stay in ascending
+        /// order, because the lookup stops at the first limit that the age has not reached.
+        /// </summary>
+        private static readonly TimeSpan[] AgeBandLimits =
+        [
+            TimeSpan.FromDays(3),
+            TimeSpan.FromDays(7),
+            TimeSpan.FromDays(30)
+        ];
+
         private readonly List<OldReservationSample> _samples = [];
-
-        public int Count { get; private set; }
-        public long OldestAgeSeconds { get; private set; }
-        public int WithoutOwner { get; private set; }
-        public int FromOtherDevices { get; private set; }
-        public int FromThisDevice { get; private set; }
+        private readonly Dictionary<OldReservationOrigin, OldReservationTotals> _byOrigin = new();
+        // One more than the limits: the last band has no upper end.
+        private readonly int[] _ageBandCounts = new int[AgeBandLimits.Length + 1];
+
+        public OldReservationTotals Overall { get; private set; } = OldReservationTotals.Empty;
+        public int Count => Overall.Count;
+        public long OldestAgeSeconds => Overall.OldestAgeSeconds;
+        public int WithoutOwner => ForOrigin(OldReservationOrigin.WithoutOwner).Count;
+        public int FromOtherDevices => ForOrigin(OldReservationOrigin.OtherDevice).Count;
+        public int FromThisDevice => ForOrigin(OldReservationOrigin.ThisDevice).Count;
         public IReadOnlyList<OldReservationSample> Samples => _samples;
 
         public OldReservationTally Copy()
         {
-            // The copy gets the same counter values and its own sample list. Later Add calls on
-            // either tally do not change the other's list, though both lists refer to the same
-            // sample records.
-            var copy = new OldReservationTally
-            {
-                Count = Count, OldestAgeSeconds = OldestAgeSeconds, WithoutOwner = WithoutOwner,
-                FromOtherDevices = FromOtherDevices, FromThisDevice = FromThisDevice
-            };
+            // The copy gets its own sample list, origin dictionary and band counts. Later Add calls
+            // on either tally do not change the other, though both refer to the same sample records
+            // and to the same totals, which are replaced and never modified.
+            var copy = new OldReservationTally { Overall = Overall };
+            foreach (var (origin, totals) in _byOrigin)
+            {
+                copy._byOrigin[origin] = totals;
+            }
+            _ageBandCounts.CopyTo(copy._ageBandCounts, 0);
             copy._samples.AddRange(_samples);
             return copy;
         }
 
         /// <summary>
         /// This overload counts the reservation and may raise the oldest age, but it leaves the
-        /// device counters and the sample list untouched. OldestAgeSeconds starts at 0, so zero or
-        /// negative ages never replace it.
+        /// device counters, the target amounts and the sample list untouched. Without an owner flag
+        /// the origin is unknown, so the reservation counts overall and in no origin.
         /// </summary>
         public void Add(long ageSeconds, bool withoutOwner)
         {
-            Count++;
-            if (ageSeconds > OldestAgeSeconds)
-            {
-                OldestAgeSeconds = ageSeconds;
-            }
+            Overall = Overall.Including(ageSeconds);
+            CountInAgeBand(ageSeconds);
             if (withoutOwner)
             {
-                WithoutOwner++;
+                _byOrigin[OldReservationOrigin.WithoutOwner] =
+                    ForOrigin(OldReservationOrigin.WithoutOwner).Including(ageSeconds);
             }
         }
 
         public void Add(OldReservationSample sample)
         {
-            // Forwarding to the simpler overload keeps Count, OldestAgeSeconds and WithoutOwner
-            // updated in one place. The device counters are added on top.
-            Add(sample.AgeSeconds, sample.Origin == OldReservationOrigin.WithoutOwner);
-            if (sample.Origin == OldReservationOrigin.OtherDevice)
-            {
-                FromOtherDevices++;
-            }
-            if (sample.Origin == OldReservationOrigin.ThisDevice)
-            {
-                FromThisDevice++;
-            }
+            // The totals take in the sample before the list is trimmed, so its amounts and its
+            // place as the oldest of its origin do not depend on staying in the list.
+            Overall = Overall.Including(sample);
+            _byOrigin[sample.Origin] = ForOrigin(sample.Origin).Including(sample);
+            CountInAgeBand(sample.AgeSeconds);
             // Finds the first stored sample younger than the new one. A new sample with the same
             // age as existing ones goes after them.
             var position = _samples.FindIndex(x => x.AgeSeconds < sample.AgeSeconds);
@@ -249,6 +317,39 @@
             {
                 _samples.RemoveAt(MaxSamples);
             }
+        }
+
+        /// <summary>
+        /// An origin without reservations gets empty totals, never null.
+        /// </summary>
+        public OldReservationTotals ForOrigin(OldReservationOrigin origin)
+            => _byOrigin.TryGetValue(origin, out var totals) ? totals : OldReservationTotals.Empty;
+
+        /// <summary>
+        /// Returns every band from youngest to oldest, including those that count zero.
+        /// </summary>
+        public IReadOnlyList<OldReservationAgeBand> GetAgeBands()
+        {
+            var bands = new List<OldReservationAgeBand>(_ageBandCounts.Length);
+            for (var i = 0; i < _ageBandCounts.Length; i++)
+            {
+                bands.Add(new OldReservationAgeBand(
+                    i == 0 ? null : AgeBandLimits[i - 1],
+                    i < AgeBandLimits.Length ? AgeBandLimits[i] : null,
+                    _ageBandCounts[i]));
+            }
+            return bands;
+        }
+
+        private void CountInAgeBand(long ageSeconds)
+        {
+            // Comparing in seconds avoids building a TimeSpan, which overflows with huge ages.
+            var band = 0;
+            while (band < AgeBandLimits.Length && ageSeconds >= AgeBandLimits[band].TotalSeconds)
+            {
+                band++;
+            }
+            _ageBandCounts[band]++;
         }
     }
 
